The slot lookup test for sounds leaves the main rules half checked. It accepts any slot that is not null, so a slot from the wrong place would pass. Its full case uses a voice limit equal to the number of slots in play, so a refusal could come from either rule. It also never checks that a slot becomes usable again. I want the tests to pin that a sound gets one of its own type's slots, that a full type refuses even with voices to spare, and that whichever slot falls free is the one found.

The present test sets up the ui type with a limit of two and asks for a slot four times. The first call only has to return something that is not null. The next two must return null, one because the music type is not set up and one because the voice limit is 0. The last marks every slot as in play and expects null again. That covers the rough shape of the lookup, but three parts of the rule that the test's name promises are left loose.

The first gap is identity. ASoundGetsAFreeSlotOfItsTypeWithinItsVoiceLimit says the slot belongs to the sound's type, yet Assert.NotNull takes any object at all. The ui slots are within reach through m_sfxSlotsByType[0], so the result can be compared with them directly. I also want the length of that array checked, because a limit of two is supposed to mean two slots, and so far only a comment says so.

The second gap is the full case. Both slots have m_inPlayCount set to 1 and the event has a voice limit of 2. A null there has two possible explanations: no slot is free, or two voices in play already reach the limit of two. Whether the manager counts voices that way for slots marked by hand still has to be checked in SoundManager, but the test should not depend on the answer. With a voice limit of 3 and only two slots in play, the limit cannot be what refuses the sound, so a null has to come from the lack of a free slot. I keep the check with limit 2 beside it, since it is a valid expectation as well.

The third gap is the mixed state. All slots are idle for the early calls and all are in play for the last one; there is never one of each. A lookup that only examined the first slot would satisfy everything there. So would one that never took a slot back once it had been in play. Filling the type, setting one slot's count back to 0 and requiring exactly that slot closes both holes.

Take concrete values. Suppose the lookup wrongly looks at slots[0] alone. Under the present lines the click sound gets slots[0], which is not null, and the full case gives null because slots[0] is in play, so the test passes. Under the new lines, with index 1 freed, slots[0] has a count of 1 and slots[1] has 0; the faulty lookup returns null where slots[1] is required, and the test fails. With index 0 freed the same lookup happens to be right, which is why both positions need a case. Now suppose the lookup ignores m_inPlayCount when looking for a free slot and refuses only on the voice count. The limit of 2 still yields null with two voices in play, but the limit of 3 yields a slot, and only the new check notices.

For the freed slot I use a theory over the two indices instead of a loop inside one fact. xUnit builds the class anew for each case, so each index starts with a fresh manager and nothing set on a slot carries over from the other. A failure also names the index that broke. The freed lookup uses a voice limit of 3 too: one slot is still in play, and I want no doubt that the limit leaves room, so that only the choice of slot is under test.

Two test methods now need the same setup, so the ui type's construction moves into a helper that returns its slots, and the long findSlotForSound call moves into another that takes the id, the voice limit and the type asked for. The second returns object, which is enough for null and reference checks and does not tie the tests to the declared return type. The event itself stays a ui event even when the lookup asks for music, just as the present call does, and the mute sound keeps its own id.

The source object named unit is currently made inside the test and destroyed in a finally block. Repeating that in each method would bury the checks, so I make it in the constructor and destroy it in Dispose, where the manager's global source and the GameDemo object are already handled. The pause test then gets one as well, which is probably harmless because the object is bare. The header comment says what each test receives and what is torn down, so it has to mention the source too.

Nothing here loosens a check: the not-null result, the music refusal, the refusal at limit 0 and the refusal of a full type at limit 2 all remain. I compare the found slot with both entries and do not insist on the first, because with both free the order of choice is the manager's business, and nothing in the present test claims a preference. I also leave looping and 3D sounds alone, since the present calls all use NoLoop and pass false for is3D and give me no expectation to build on.

@@ -1,7 +1,7 @@
 /*
  * Drives a real SoundManager, installed as the static instance, through nested pause and resume
  * and through slot lookup by sound type, voice limit and slots in play. Each test gets a fresh
- * manager and, if the scene lacks one, a GameDemo object; both are torn down after the test.
+ * manager, a source object and, if the scene lacks one, a GameDemo object; all are torn down after.
  */
 using System;
 using Xunit;
@@ -12,6 +12,7 @@
 {
     readonly UnityEngine.GameObject m_scene;
     readonly sound.SoundManager m_sounds;
+    readonly UnityEngine.GameObject m_source;
 
     public SoundTests()
     {
@@ -23,12 +24,14 @@
         // Code that reaches the manager through the static m_instance gets this one until Dispose
         // clears it.
         sound.SoundManager.m_instance = m_sounds;
+        m_source = new UnityEngine.GameObject("unit");
     }
 
     public void Dispose()
     {
         sound.SoundManager.m_instance = null;
         if (m_sounds.globalSource != null) UnityEngine.Object.Destroy(m_sounds.globalSource);
+        UnityEngine.Object.Destroy(m_source);
         if (m_scene != null) UnityEngine.Object.Destroy(m_scene);
     }
 
@@ -43,6 +46,21 @@
         e.voiceLimit = voiceLimit;
         e.is3D = is3D;
         return e;
+    }
+
+    // Sets up the ui type alone, so that m_sfxSlotsByType[0] holds its slots, and returns them.
+    haxe.root.Array<object> SetUpUiSlots(int limit)
+    {
+        model.component.sound.SoundTypesComponent types = new model.component.sound.SoundTypesComponent();
+        types.soundTypeLimits = new haxe.ds.StringMap<int>();
+        types.soundTypeLimits.set("ui", limit);
+        m_sounds.initializeSoundTypes(types);
+        return m_sounds.m_sfxSlotsByType[0];
+    }
+
+    object FindSlot(string id, int voiceLimit, string type)
+    {
+        return m_sounds.findSlotForSound(m_source, Event(id, "ui", voiceLimit, false), type, sound.LoopType.NoLoop);
     }
 
     [Fact]
@@ -63,26 +81,30 @@
     [Fact]
     public void ASoundGetsAFreeSlotOfItsTypeWithinItsVoiceLimit()
     {
-        model.component.sound.SoundTypesComponent types = new model.component.sound.SoundTypesComponent();
-        types.soundTypeLimits = new haxe.ds.StringMap<int>();
-        types.soundTypeLimits.set("ui", 2);
-        // Only the ui type is set up, with a limit of two, so m_sfxSlotsByType[0] below holds
-        // those two slots.
-        m_sounds.initializeSoundTypes(types);
-        UnityEngine.GameObject source = new UnityEngine.GameObject("unit");
-        try
-        {
-            Assert.NotNull(m_sounds.findSlotForSound(source, Event("sound_click", "ui", 1, false), "ui", sound.LoopType.NoLoop));
-            // A music sound finds no slot because no music type was set up, and a voice limit of 0
-            // allows no slot at all.
-            Assert.Null(m_sounds.findSlotForSound(source, Event("sound_click", "ui", 1, false), "music", sound.LoopType.NoLoop));
-            Assert.Null(m_sounds.findSlotForSound(source, Event("sound_mute", "ui", 0, false), "ui", sound.LoopType.NoLoop));
+        haxe.root.Array<object> slots = SetUpUiSlots(2);
+        Assert.Equal(2, slots.length);
+        object found = FindSlot("sound_click", 1, "ui");
+        Assert.NotNull(found);
+        Assert.True(found == slots[0] || found == slots[1]);
+        // A music sound finds no slot because no music type was set up, and a voice limit of 0
+        // allows no slot at all.
+        Assert.Null(FindSlot("sound_click", 1, "music"));
+        Assert.Null(FindSlot("sound_mute", 0, "ui"));
+    }
 
-            // Both slots taken: nothing is free for another sound.
-            haxe.root.Array<object> slots = m_sounds.m_sfxSlotsByType[0];
-            for (int i = 0; i < slots.length; i++) ((sound._SoundManager.SoundTypeSlot)slots[i]).m_inPlayCount = 1;
-            Assert.Null(m_sounds.findSlotForSound(source, Event("sound_click", "ui", 2, false), "ui", sound.LoopType.NoLoop));
-        }
-        finally { UnityEngine.Object.Destroy(source); }
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AFullTypeHasNoSlotUntilOneFallsFree(int freed)
+    {
+        haxe.root.Array<object> slots = SetUpUiSlots(2);
+        for (int i = 0; i < slots.length; i++) ((sound._SoundManager.SoundTypeSlot)slots[i]).m_inPlayCount = 1;
+        // Both slots taken: nothing is free for another sound. A voice limit of 3 is more than the
+        // two slots in play, so there only the lack of a free slot can refuse the sound.
+        Assert.Null(FindSlot("sound_click", 2, "ui"));
+        Assert.Null(FindSlot("sound_click", 3, "ui"));
+
+        ((sound._SoundManager.SoundTypeSlot)slots[freed]).m_inPlayCount = 0;
+        Assert.Same(slots[freed], FindSlot("sound_click", 3, "ui"));
     }
 }
